The test helper that plays the browser does not post back the same fields a real browser would. Every radio button on the page is collected, ticked or not, so the last button of a group wins. Disabled text boxes, boxes and lists are posted even though browsers never send them. Plain buttons are posted too. Multi-line text boxes are not posted at all. A postback from the tests can therefore reach the server with values no user could send. The fields read from a page should match a browser's form submission.

Read rebuilds `fields` from each HTML answer, and Post copies that dictionary as the body of the next request. So whatever Read collects is what the server receives. The input loop skips an input only when it has no name, when it is a submit button, or when it is an unticked checkbox. Everything else goes in. That covers most of a simple WebForms page, but it differs from a browser in several ways.

The first is radio buttons. A radio list renders one input per item, all sharing one name. Take a list whose first item, value A, carries checked="checked" and whose second item, value B, does not. Both inputs pass the filter today, and each writes to the same key, so `fields[name]` ends as "B". A browser posts "A". `Value` on that name reports the wrong choice, and the next postback tells the server the user switched to B. With the fix, radios are handled like checkboxes. An unchecked one is skipped, and a checked one without a value attribute posts "on". So the same page gives "A".

The second is disabled controls. A disabled input such as name="x" value="5" disabled="disabled" is posted as "5" today, while a browser sends nothing for it. The same is true of a disabled select. ASP.NET disables controls in exactly the situations these pages use: a field locked until another choice is made. The server then sees a value it never expects. A browser also never posts input types "button", "reset" or "image" unless one is the clicked control. Today only "submit" is filtered. So a named HTML button would wrongly appear in every postback. I widen that filter to the whole family. Post already adds the clicked submit button's name itself, and that path is unchanged.

The third is textareas. A multi-line TextBox renders as textarea, not input, so the input regex never sees it. Today its text is simply dropped on postback. The server then reads an empty string and overwrites whatever the page held. I add a loop after the selects that reads each named, enabled textarea's inner text. One subtlety applies here. HTML parsing drops a single line break that directly follows the opening textarea tag, and ASP.NET probably writes one there. So I strip one leading CRLF or LF from the raw text before decoding. Stripping before decoding matters: an encoded line break is text the browser keeps.

Three loops now need the attributes of a tag as a dictionary. These are the inputs, the select's opening tag and the textarea's opening tag. So I lift the existing one-line parse into a small private static helper next to Read. It keeps the same regex, the same lower-cased names and the same HtmlDecode of values, so the input loop parses each input's attributes as before. I considered checking "disabled=" with a plain Contains on the raw markup. But that would also match an onclick script or a value that happens to hold that text. Parsing attributes is already what the file does for inputs.

For the select, the disabled check looks only at the opening `<select ...>` tag inside the match, not at the options. Otherwise an option with a matching attribute would switch the whole list off. The rest of that loop is unchanged: the chosen option, or failing that the first one, is still posted.

Callers are unaffected where they read ordinary fields. Text inputs such as txthour and txtToDate, and enabled dropdowns such as ddlcollege, come through exactly as before. Post still overlays changes on a copy of `fields`. So a test that wants to tick a radio can still pass its value by name. Tests worth adding would pin a radio list whose first item is checked and assert that `Value` returns that item's value. They would also assert that a disabled text box is absent from `Value` (null), and that a multi-line box round-trips its text through a postback without gaining or losing a leading newline.

The comment on the input filter currently names only submit buttons and unticked boxes. It has to be reworded to list what is now left out. Otherwise it would describe less than the code does.

@@ -108,20 +108,39 @@
         fields = new();
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
         {
-            var attributes = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value.ToLower(), a => WebUtility.HtmlDecode(a.Groups[2].Value));
+            var attributes = Attributes(input.Value);
             string type = attributes.GetValueOrDefault("type", "text");
-            // Submit buttons and unticked boxes are left out, as a browser leaves them out.
-            if (!attributes.ContainsKey("name") || type == "submit" || type == "checkbox" && !attributes.ContainsKey("checked")) continue;
-            fields[attributes["name"]] = attributes.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
+            // Buttons, disabled fields, and unticked boxes and radio buttons are left out, as a
+            // browser leaves them out.
+            if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled") || type is "submit" or "button" or "reset" or "image") continue;
+            bool tickable = type is "checkbox" or "radio";
+            if (tickable && !attributes.ContainsKey("checked")) continue;
+            fields[attributes["name"]] = attributes.GetValueOrDefault("value", tickable ? "on" : "");
         }
         foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
         {
+            // A disabled list is not posted. Only the opening tag is looked at, not the options.
+            if (Attributes(Regex.Match(select.Value, "<select[^>]*>").Value).ContainsKey("disabled")) continue;
             Match chosen = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             // A list with no selected option posts its first option, as a browser does.
             if (!chosen.Success) chosen = Regex.Match(select.Value, "<option value=\"([^\"]*)\"");
             if (chosen.Success) fields[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[1].Value);
         }
+        // A text area, such as a multi-line text box, posts its text unless it is disabled.
+        foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var attributes = Attributes(area.Groups[1].Value);
+            if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled")) continue;
+            // A browser drops one line break right after the opening tag. It is dropped before
+            // decoding, since an encoded line break is kept.
+            string text = Regex.Replace(area.Groups[2].Value, "^\r?\n", "");
+            fields[attributes["name"]] = WebUtility.HtmlDecode(text);
+        }
     }
+
+    // The attributes of a tag, names in lower case and values decoded.
+    private static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value.ToLower(), a => WebUtility.HtmlDecode(a.Groups[2].Value));
 
     // Runs SQL on the site's database as MariaDB's root, and returns what it printed.
     public static string Sql(string sql)
